On the first visit of a run, the start screen always holds the fake splash for a fixed 2.5 seconds before the logo moves and the intro plays. Returning players can do nothing to shorten it. A tap or click should end the wait early, and it should be possible to turn this off per scene.

The fake splash coroutine, fakerSplashAni, starts with a plain WaitForSeconds(2.5f). It then yields async.isDone, which only waits one more frame. Only after that does it hide Loadidm, move FakerLogo up and call PlayStartAnimation. Nothing in that wait looks at input. The only input handling in the scene is the Escape check in Update, so apart from Escape, whatever the player does during those 2.5 seconds is ignored.

I want the wait to stay exactly as it is when nobody touches the screen, and to end early on a tap or click. To do that I am replacing the WaitForSeconds with a frame loop. The loop adds up Time.deltaTime until it reaches 2.5f, and it breaks out as soon as Input.GetMouseButtonDown(0) is true. WaitForSeconds also runs on scaled time, so the untouched timing is the same. Input.GetMouseButtonDown follows the same Input polling style the file already uses with GetKeyDown. On mobile, touches probably arrive through Unity's default mouse simulation, so a single check should cover both. An input-module or event-system listener on the splash object is the other option, but it would need scene wiring that a polled check does not.

A public splashSkippable field, true by default, lets the behaviour be switched off in the inspector. For example, a build that must show the logo for the full time can turn it off. Everything after the loop stays the same: the one-frame yield on async.isDone, the logo tween, and the 0.9 title preset before PlayStartAnimation. The second visit in a run never enters this coroutine, so it is unaffected. A tap on the very first frame skips almost at once. That is acceptable, because the Game2 load continues in the background either way and is still gated by allowSceneActivation.

Examples: with no input, the loop runs until the accumulated time reaches 2.5 seconds and the logo starts moving as it does today. With a click at about 0.8 seconds, the loop breaks on that frame, and the logo starts moving one frame later instead of at 2.5 seconds. With splashSkippable false, a click at 0.8 seconds changes nothing and the wait is the full 2.5 seconds. A test should check all three of these cases.

@@ -33,6 +33,8 @@
 
     public GameObject FakerSplash;
     public RectTransform FakerLogo;
+    // When true, a tap or click during the fake splash ends its wait early.
+    public bool splashSkippable = true;
 
     public GameObject Loadidm;
     AsyncOperation async;
@@ -343,7 +345,17 @@
 
     IEnumerator fakerSplashAni()
     {
-        yield return new WaitForSeconds(2.5f);
+        float waited = 0f;
+        while (waited < 2.5f)
+        {
+            // A tap or click ends the wait early when the splash is skippable.
+            if (splashSkippable && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
         // Yielding a bool waits a single frame.
         yield return async.isDone;
 
